The totem critical bonus does not follow its configured odds. A critical probability of 0 can still trigger a bonus, and any other value hits at a slightly different rate than set. When a bonus type is drawn, the inventory item comes up less often than its weight says, and with a weight of 1 it never comes up. Small perk bonuses on the weights vanish, and the double reward and inventory weights stay at whatever the first Init read. Designers need the numbers they set, perks included, to be the odds players get. Collectible odds should stay as they are.

The critical bonus goes through two or three draws: whether it happens at all, which CritRewardType it is, and for an inventory item, which collectible. Each draw does its own arithmetic with its own bounds. The third is right, the first two are not, and the table feeding the second loses information before the draw even starts. I want all of them to mean the same thing: a configured number is a share, and the player gets that share.

The hit check takes an integer from Random.Range(0, 101), so 0 to 100 inclusive, and compares it with <=. That is 101 possible rolls, with one more winning roll than the threshold suggests. With a base probability of 10 and bonuses summing to 0.5 the threshold is 15, rolls 0 to 15 win, and the rate is 16 in 101, about 15.8%. With a probability of 0 the roll 0 still satisfies 0 <= 0, so a disabled critical fires about once in a hundred. That is the case I mind most, because zero should mean off.

An integer roll also cannot express a fractional threshold. A base of 10 with a bonus of 0.05 gives 10.5, and every roll up to 10 wins, which is exactly what a threshold of 10 gives. The player's bonus does nothing. Switching to Random.Range(0, 100) with < would repair the count for whole numbers but would still round fractions, so I prefer a float roll compared strictly with the chance.

The float overload of Random.Range includes its upper end, which the integer one does not. Strict comparison alone would let a chance of 100 miss on the rare roll of exactly 100. I therefore treat critChance >= 100f as a certain hit before rolling. At the other end a chance of 0 can never be above a roll of 0, so it never hits, and 15 hits on 15% of the range.

SelectRandomReward has a different slip. It draws r from Random.Range(1, totalProbability), so r runs from 1 to the total minus one, and it returns the first index whose running sum reaches r. The total itself is never drawn, and the missing value belongs to the end of the list, which is INVENTORY_ITEM. Take weights 40, 20, 15, 10, 10 and 5, total 100. The item needs r from 96 to 100 but can only get 96 to 99, so it lands 4 times in 99 instead of 5 in 100, and apples get 40 in 99. If the last weight is 1, the only r that would choose it is the total, so it is never chosen.

The smallest repair there is to raise the bound by one. It would fix the whole-number case, but it leaves two weighted walks with different conventions in one class: this one counts up from 1, while the collectible one counts down from a roll in [0, total). That difference is how the slip could sit unnoticed. I would rather have one PickWeightedIndex that both use, with the total computed inside it, so no caller can pass a total that disagrees with the weights.

The table itself is the other half of the problem. InitRandomLists casts each perk-adjusted weight to int, so a weight of 5 with a perk of 0.1 becomes 5.5 and then 5, and a weight of 1 with a perk of 0.5 stays at 1. The perk has no effect on the draw. Storing floats keeps the 5.5, and since the weights are only ever compared relative to their sum, they need not add up to 100 or be whole.

InitRandomLists also builds its list only when _rewardProbability is null, then overwrites indexes 0 to 3 on each call. Indexes 4 and 5, double reward and inventory item, keep the values they had the first time. Init is called both at startup and from the reward screen controller, so repeated calls on the shared instance are normal. Whether those two settings really change between calls probably depends on how the configuration gets loaded, but a rebuild that refreshes four entries out of six is a trap either way. I build the whole array afresh every time.

While rebuilding it I address each entry through its CritRewardType instead of a bare 3, 0, 1 or 2. The draw's result is cast straight to that enum, so the index and the enum value have to agree, and writing the enum name at the assignment makes that visible. The enum values themselves stay put, since BuilderRewardScreenView switches on them. I allocate the array inside InitRandomLists rather than at the field, so rolling a critical before Init still fails on a null table instead of quietly drawing from zeros.

The shared walk needs care with floats. Summing and subtracting can leave a tiny remainder, and the roll can equal the total, so the loop may end without going below zero. Simply returning the last index then could hand out something whose weight is 0. I remember the last index that has a positive weight and return that instead. Entries at zero or below are skipped in both the sum and the walk, so a strongly negative perk removes a bonus type rather than distorting the others.

If no entry has a positive weight there are no odds to honour. The collectible draw answers that today with its last index: the total is 0, the roll is 0, nothing goes below zero, and it falls through. I keep that answer for both draws, because turning it into "no item" would mean returning an index that is not a valid UserInventory.Items value, which is a separate decision.

For collectibles the loop that works out localProb from the rarity stays, and now fills an array instead of subtracting from a roll. The earlier pass, which repeats the same three rarity checks just to get a sum, is no longer needed. With weights 60, 30 and 10 an integer roll below 100 gives 60, 30 and 10 in 100 today, and a float roll gives the same shares. A rarity outside the three still weighs 0 and is not picked while any other collectible has weight.

Two side effects are worth knowing. List is used only for the old weight table and its draw, so the System.Collections.Generic import goes too. And a seeded run will produce a different sequence of bonuses, since the rolls are floats now; anything that relies on a fixed seed would have to be checked, though I think that is unlikely for a reward roll.

Tests should pin the ends rather than the middle. A probability of 0 must never hit and one of 100 must always hit over many rolls. With a total of 100 and an inventory weight of 1, the item must turn up at roughly one in a hundred, where today it never does. A type with weight 0 must never be drawn, including when it is last. A second Init after changing the double reward weight must use the new value, and a weight of 1 with a perk of 0.5 must be drawn noticeably more often than a plain 1.

@@ -3,11 +3,12 @@
  * top of it. The stage reward is scaled by several modifier factors and is paid either in one go
  * or in pieces, where the last piece makes up whatever is still owed so the pieces add up to the
  * total. Init must run first because it builds the weighted crit table. DetermineCritHit then
- * fills the shared CritReward, and ActivateCritReward grants what it holds.
+ * fills the shared CritReward, and ActivateCritReward grants what it holds. The crit chance is a
+ * percentage and the crit weights are relative shares; both apply exactly as configured, with
+ * fractions from perks and bonuses kept.
  */
 #region NAMESPACES
 
-using System.Collections.Generic;
 using ClashOfClickers.Documents;
 using static ClashOfClickers.Documents.User;
 using TaldeNor.Audio;
@@ -42,16 +43,13 @@
         private CritReward _critReward  = new CritReward();
 
         /// <summary>
-        /// Weights indexed by CritRewardType value 0 to 5, so their order must match the enum.
-        /// </summary>
-        private List<int> _rewardProbability;
-        /// <summary>
-        /// Sum of the _rewardProbability weights, recomputed by each InitRandomLists call.
-        /// </summary>
-        private int _totalItemProbability;
-
-        /// <summary>
-        /// Values 0 to 5 are also indexes into _rewardProbability; NULL marks a roll with no crit.
+        /// Weights indexed by CritRewardType value 0 to 5, rebuilt by each InitRandomLists call.
+        /// They are relative shares and need not add up to 100.
+        /// </summary>
+        private float[] _rewardWeights;
+
+        /// <summary>
+        /// Values 0 to 5 are also indexes into _rewardWeights; NULL marks a roll with no crit.
         /// </summary>
         public enum CritRewardType
         {
@@ -168,9 +166,12 @@
             // ActivateCritReward, so nothing is granted.
             _critReward.Reset();
 
-            // The integer roll is 0 to 100 inclusive. Example: a base probability of 10 with
-            // bonuses summing to 0.5 gives a threshold of 15, so rolls 0 to 15 (16 of 101) hit.
-            bool crithit      = (UnityEngine.Random.Range(0, 101) <= EconomyManager.Instance.BattleRewardCriticalHit.BattleRewardCritProbability * (1 + OfferingManager.Instance.TemporalBonusCritic + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticProbModifier)));
+            // Example: a base probability of 10 with bonuses summing to 0.5 gives a chance of 15%.
+            float critChance  = (float) (EconomyManager.Instance.BattleRewardCriticalHit.BattleRewardCritProbability * (1 + OfferingManager.Instance.TemporalBonusCritic + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticProbModifier)));
+
+            // The comparison is strict, so a chance of 0 never hits. The float Range can return
+            // its maximum, so a chance of 100 or more is taken as a hit without rolling.
+            bool crithit      = (critChance >= 100f || Random.Range(0f, 100f) < critChance);
 
             if (crithit)
             {
@@ -237,9 +238,9 @@
         /// </summary>
         private void SelectCritReward()
         {
-            // The weighted index is cast straight to the enum, which relies on the list order in
-            // InitRandomLists.
-            _critReward.critRewardType    = (CritRewardType) SelectRandomReward(_rewardProbability, _totalItemProbability);
+            // The weighted index is cast straight to the enum, because InitRandomLists stores each
+            // weight at the value of its CritRewardType.
+            _critReward.critRewardType    = (CritRewardType) PickWeightedIndex(_rewardWeights);
             if (_critReward.critRewardType == CritRewardType.INVENTORY_ITEM)
             {
                 // The item is picked at crit time, so ActivateCritReward grants the item chosen
@@ -249,25 +250,33 @@
         }
 
         /// <summary>
-        /// Random function to see which reward is selected
-        /// </summary>
-        /// <param name="randomList"></param>
-        /// <param name="totalProbability"></param>
+        /// Picks an index with a chance equal to its share of the summed weights. Entries of zero
+        /// or less are never picked, unless no entry is positive; then the last index is returned.
+        /// </summary>
+        /// <param name="weights"></param>
         /// <returns></returns>
-        private int SelectRandomReward(List<int> randomList, int totalProbability)
-        {
-            // The integer Range excludes its maximum, so r runs from 1 to total − 1. The loop
-            // returns the first index whose running sum reaches r, e.g. weights 10, 20, 30 with r
-            // = 25 give index 1.
-            int r = Random.Range(1, totalProbability);
-            int accumulatedProb = 0;
-            for (int i=0; i<randomList.Count;++i)
-            {
-                accumulatedProb += randomList[i];
-                if(r <= accumulatedProb)return i;
-            }
-            // Returns the last index if no running sum reaches r.
-            return randomList.Count-1;
+        private int PickWeightedIndex(float[] weights)
+        {
+            float total = 0f;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] > 0f) total += weights[i];
+            }
+
+            // Walks down from the roll until it goes negative. Example: weights 60, 30, 10 with a
+            // roll of 75 give 15, then −15, so index 1 is chosen.
+            float roll = Random.Range(0f, total);
+            int lastWeighted = weights.Length - 1;
+            for (int i = 0; i < weights.Length; ++i)
+            {
+                if (weights[i] <= 0f) continue;
+
+                lastWeighted = i;
+                roll -= weights[i];
+                if (roll < 0f) return i;
+            }
+            // Reached when the roll equals the total or float rounding leaves a small remainder.
+            return lastWeighted;
         }
 
         /// <summary>
@@ -276,33 +285,10 @@
         /// <returns></returns>
         private int SelectRandomInventoryItem()
         {
-            // Uses two passes over the collectibles: the first sums per-rarity weights, the second
-            // walks down from a roll until it goes negative. Collectibles of any other rarity
-            // weigh 0 and are never picked. The returned index is used directly as a
-            // UserInventory.Items value.
+            // Each collectible weighs what its rarity is configured to; any other rarity weighs 0.
+            // The returned index is used directly as a UserInventory.Items value.
             int collectiblesCount = EconomyManager.Instance.GetCollectiblesCount();
-            int totalProbability = 0;
-
-            for (int i = 0; i < collectiblesCount; ++i)
-            {
-                DocCollectible collectible = EconomyManager.Instance.GetCollectible(i);
-
-                if (collectible.Rarity == DocCollectible.Rarities.DOC_COLLECTIBLE_RARITY_NORMAL)
-                {
-                    totalProbability += EconomyManager.GlobalParameters.TotemCollectibleNormalProb;
-                }
-                else if (collectible.Rarity == DocCollectible.Rarities.DOC_COLLECTIBLE_RARITY_RARE)
-                {
-                    totalProbability += EconomyManager.GlobalParameters.TotemCollectibleRareProb;
-                }
-                else if (collectible.Rarity == DocCollectible.Rarities.DOC_COLLECTIBLE_RARITY_UNIQUE)
-                {
-                    totalProbability += EconomyManager.GlobalParameters.TotemCollectibleUniqueProb;
-                }
-            }
-            // Rolls in [0, total). Example: weights 60, 30, 10 with r = 75 give 15, then −15, so
-            // index 1 is chosen.
-            int r = Random.Range(0, totalProbability);
+            float[] collectibleWeights = new float[collectiblesCount];
             for (int i = 0; i < collectiblesCount; ++i)
             {
                 DocCollectible collectible = EconomyManager.Instance.GetCollectible(i);
@@ -319,14 +305,9 @@
                 {
                     localProb = EconomyManager.GlobalParameters.TotemCollectibleUniqueProb;
                 }
-                r -= localProb;
-                if (r < 0)
-                {
-                    return i;
-                }
-            }
-            // Returns the last collectible if the loop finds none.
-            return collectiblesCount - 1;
+                collectibleWeights[i] = localProb;
+            }
+            return PickWeightedIndex(collectibleWeights);
         }
 
         /// <summary>
@@ -334,42 +315,21 @@
         /// </summary>
         private void InitRandomLists()
         {
-            // Reset so that repeated Init calls do not add onto an earlier sum.
-            _totalItemProbability = 0;
-
-            // The list is built only once. Later calls overwrite entries 0 to 3, while entries 4
-            // and 5 keep their first values.
-            if(_rewardProbability == null)
-            {
-                _rewardProbability = new List<int>
-                    {
-                        EconomyManager.Instance.BattleRewardCriticalHit.AppleProbability,
-                        EconomyManager.Instance.BattleRewardCriticalHit.LifePotionSProbability,
-                        EconomyManager.Instance.BattleRewardCriticalHit.LifePotionMProbability,
-                        EconomyManager.Instance.BattleRewardCriticalHit.HardCurrencyProbability,
-                        EconomyManager.Instance.BattleRewardCriticalHit.DoubleRewardProbability,
-                        EconomyManager.Instance.BattleRewardCriticalHit.InventoryItemProbability
-                    };
-            }
-
-            // Index 3 is HARD_CURRENCY. A probability of 20 with a perk of 0.5 becomes 30.
-            int productProb = (int) (EconomyManager.Instance.BattleRewardCriticalHit.HardCurrencyProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticHardCurrencyProbModifier)));
-            _rewardProbability [3] = productProb;
-
-            productProb = (int) (EconomyManager.Instance.BattleRewardCriticalHit.AppleProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticApplesProbModifier)));
-            _rewardProbability [0] = productProb;
-
-            productProb = (int) (EconomyManager.Instance.BattleRewardCriticalHit.LifePotionSProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticLifePotionProbModifier)));
-            _rewardProbability [1] = productProb;
+            // A fresh table on every call, so all six weights follow the current settings.
+            _rewardWeights = new float[(int) CritRewardType.INVENTORY_ITEM + 1];
+
+            // Fractions are kept: a probability of 5 with a perk of 0.1 weighs 5.5.
+            _rewardWeights[(int) CritRewardType.ITEM_APPLE] = (float) (EconomyManager.Instance.BattleRewardCriticalHit.AppleProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticApplesProbModifier)));
 
             // Both potion sizes use the same life-potion perk modifier.
-            productProb = (int) (EconomyManager.Instance.BattleRewardCriticalHit.LifePotionMProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticLifePotionProbModifier)));
-            _rewardProbability [2] = productProb;
-
-            for (int i=0; i<_rewardProbability.Count; ++i)
-            {
-                _totalItemProbability += _rewardProbability[i];
-            }
+            _rewardWeights[(int) CritRewardType.ITEM_LIFE_POTION_S] = (float) (EconomyManager.Instance.BattleRewardCriticalHit.LifePotionSProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticLifePotionProbModifier)));
+            _rewardWeights[(int) CritRewardType.ITEM_LIFE_POTION_M] = (float) (EconomyManager.Instance.BattleRewardCriticalHit.LifePotionMProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticLifePotionProbModifier)));
+
+            _rewardWeights[(int) CritRewardType.HARD_CURRENCY] = (float) (EconomyManager.Instance.BattleRewardCriticalHit.HardCurrencyProbability * (1 + EconomyManager.Instance.GetPerkModifierValue(EconomyManager.PerkTypes.PerkTotemCriticHardCurrencyProbModifier)));
+
+            // No perk changes the weight of these two.
+            _rewardWeights[(int) CritRewardType.DOUBLE_REWARD] = EconomyManager.Instance.BattleRewardCriticalHit.DoubleRewardProbability;
+            _rewardWeights[(int) CritRewardType.INVENTORY_ITEM] = EconomyManager.Instance.BattleRewardCriticalHit.InventoryItemProbability;
         }
 
         #endregion
